When the cluster connection succeeds but the automatic login fails partway, the user is told "Unable to connect to … on port …". That is misleading, because the socket was open and only sending the login, password or login command failed. The report should say it was the login that failed and at which step. If closing the connection also fails, the original error should still reach the user.

OpenTelnet wraps three different stages in one try block. The first is the telnetConnect call. The second is starting the reader thread. The third is AutomaticLogin, which writes the login name, then the password if one is set, then the login command if one is set, with a 300 ms sleep before each write. Any exception from any stage lands in the same catch. That catch calls CloseTelnet and shows "Unable to connect to" host "on port" port, with the title "Unable to Establish DX Spotting Connection". A TelnetWrite failure during login therefore looks exactly like a refused connection. The user may check host and port when the real cause is the login exchange, and the message does not say which of the three writes broke.

There is a second gap in the same catch. CloseTelnet runs before MessageBox.Show, and CloseTelnet aborts the reader thread and calls TelnetClose. If either of those throws, the new exception escapes the catch and the original error is never shown. The frmDXSpotting form calls OpenTelnet directly, so the exception would probably surface there unhandled.

I keep the single catch and record how far OpenTelnet got. A local flag is set immediately before AutomaticLogin is called, so connect and thread-start failures keep the existing wording and title unchanged. Inside AutomaticLogin, a local string names the step about to be sent: "login name", "password" or "login command". A TelnetWrite failure is rethrown as an InvalidOperationException that names the step and carries the original message, with the original exception kept as the inner exception. The password text itself never appears, only the word. An alternative would be a separate try/catch with its own MessageBox inside AutomaticLogin. I do not take that route, because the closing and reporting would then live in two places, and the connection must still be closed on a login failure as it is today. The CloseTelnet call inside the catch gets its own try/catch. Its message is appended to the report instead of replacing it.

Take an example where the host is on port 7300, a password is configured, and the password write throws an IOException with message M. Today the user sees "Unable to connect to host on port 7300." followed by M. With the change, the user sees "Connected to host on port 7300, but the automatic login did not complete." followed by "Automatic login failed while sending the password. M", under a login-specific title. If telnetConnect itself throws message N, the text is exactly as before, unless closing also fails; in that case a line saying the connection could not be closed cleanly is added.

The conditions for connecting and logging in do not change, and neither do the sleeps, the write order or the auto-reconnect callers. A test should force TelnetWrite to throw on the second write and check that the step is reported as "password" and that the connection was closed. Another test should force the connect to throw and check that the original message is unchanged.

@@ -44,10 +44,12 @@
         /// Connects only when not yet connected, enabled, and using data source 0. Short-circuit
         /// evaluation means telnetConnect runs only after those checks, and only a return of 1
         /// starts the reader and the login. On an exception the connection is closed and the host
-        /// and port are reported.
+        /// and port are reported, as a connection failure before the login starts and as a login
+        /// failure once it has. A failure while closing is added to the report.
         /// </summary>
         public void OpenTelnet()
         {
+            bool loginStarted = false;
             try
             {
                 if (cTelnet.Connected == false && cTelnet.TelnetEnabled && cTelnet.TelnetDatasource == 0 &&
@@ -56,15 +58,40 @@
                     threadTelnet = new Thread(cTelnet.telnetRead);
                     GC.KeepAlive(threadTelnet);
                     threadTelnet.Start();
+                    loginStarted = true;
                     AutomaticLogin();
                 }
             }
 
             catch (Exception ex)
             {
-                CloseTelnet();
-                MessageBox.Show("Unable to connect to " + cTelnet.TelnetHost + " on port " + cTelnet.TelnetPort.ToString() + ".\r\n\r\n" +
-                                ex.Message, "Unable to Establish DX Spotting Connection");
+                Exception closeException = null;
+                try
+                {
+                    CloseTelnet();
+                }
+                catch (Exception closeEx)
+                {
+                    closeException = closeEx;
+                }
+
+                string message;
+                string caption;
+                if (loginStarted)
+                {
+                    message = "Connected to " + cTelnet.TelnetHost + " on port " + cTelnet.TelnetPort.ToString() +
+                              ", but the automatic login did not complete.\r\n\r\n" + ex.Message;
+                    caption = "Unable to Complete DX Spotting Login";
+                }
+                else
+                {
+                    message = "Unable to connect to " + cTelnet.TelnetHost + " on port " + cTelnet.TelnetPort.ToString() + ".\r\n\r\n" +
+                              ex.Message;
+                    caption = "Unable to Establish DX Spotting Connection";
+                }
+                if (closeException != null)
+                    message += "\r\n\r\nThe connection could not be closed cleanly: " + closeException.Message;
+                MessageBox.Show(message, caption);
             }
         }
 
@@ -116,17 +143,27 @@
             Thread.Sleep(200);
             if (this.cTelnet.TelnetLogin.Length > 1 && this.cTelnet.Connected)
             {
-                Thread.Sleep(300);
-                this.cTelnet.TelnetWrite(this.cTelnet.TelnetLogin + "\r\n");
-                if (this.cTelnet.TelnetPassword.Length > 0)
+                string step = "login name";
+                try
                 {
                     Thread.Sleep(300);
-                    this.cTelnet.TelnetWrite(this.cTelnet.TelnetPassword + "\r\n");
-                }
-                if (this.cTelnet.LoginCommand.Length > 0)
-                {
-                    Thread.Sleep(300);
-                    this.cTelnet.TelnetWrite(this.cTelnet.LoginCommand + "\r\n");
+                    this.cTelnet.TelnetWrite(this.cTelnet.TelnetLogin + "\r\n");
+                    if (this.cTelnet.TelnetPassword.Length > 0)
+                    {
+                        step = "password";
+                        Thread.Sleep(300);
+                        this.cTelnet.TelnetWrite(this.cTelnet.TelnetPassword + "\r\n");
+                    }
+                    if (this.cTelnet.LoginCommand.Length > 0)
+                    {
+                        step = "login command";
+                        Thread.Sleep(300);
+                        this.cTelnet.TelnetWrite(this.cTelnet.LoginCommand + "\r\n");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Automatic login failed while sending the " + step + ". " + ex.Message, ex);
                 }
             }
         }
